The native update trust embeds a host key and a VM key, but it never says which of the two it is dealing with. Checking a signature without a key id gives only yes or no, and a caller holding a publisher key id has a long hex string to compare by hand against constants. I'd like to be able to ask the native trust which publisher a key id belongs to, and which publisher's key verifies a given signature, with a clear "neither" answer. That lets update status and diagnostics say host or VM. What is accepted today must not change.

The native trust holds its publishers in a private array called `Keys`, where each entry pairs a key id with a PEM. Host comes first and VM second. That pairing is enough to check a signature, but it has no notion of who the publisher is. The words host and VM exist only in the names of the constants and in a comment, so nothing at run time can hand that fact back.

The gap is plainest in the `Verify` that takes only content and signature. It walks `Keys`, calls the keyed `Verify` with each id, and returns true on the first one that succeeds. At that moment the loop knows exactly which key matched, and then throws the knowledge away. Anyone wanting the name has to repeat the walk outside the class, calling the keyed form once per id.

The other half of the gap is going from an id to a publisher. An id such as the host one, beginning `60647edc`, means nothing to a person reading a status line. A caller can compare it with `HostPublisherKeyId` and the VM constant, but every place that does so keeps its own copy of the mapping, and each copy has to be found again if the embedded set ever changes.

I want the mapping to live where the ids already live. So I add a small enum, `PeldedexNativeUpdatePublisher`, with `Host` and `Vm`, and put it in each `Keys` entry beside the id and PEM. The array is private, so widening the tuple concerns only this class. The loops that unpack it need an extra discard, and that is all that happens to the one in the static constructor and the one in the keyed `Verify`.

On top of that sit two questions. `FindPublisher` takes a key id and returns the publisher or null. `FindSigner` takes content and a signature and returns the publisher whose key verifies them, or null. The key-less `Verify` then becomes a test that `FindSigner` is not null, so there is one walk over the keys and the two answers cannot drift apart.

I considered returning a display string instead of an enum. That would fix wording inside a trust class, and callers would end up comparing strings again, which is the awkwardness I am trying to remove. I also considered putting the questions on the trust interfaces. Other implementations probably exist, at least in tests, and they would all have to answer something that only makes sense for the two embedded keys. Keeping the members on the native class avoids that.

Taking the host id as an example, today the only things to do with it are to compare it or to pass it to the keyed `Verify`. With the new member, `FindPublisher` on that exact string gives `Host`. The same id in upper case, starting `60647EDC`, gives null, because I compare ordinally, as the keyed `Verify` does. Null input also gives null, since no embedded id equals it, so no separate guard is needed.

For a signature made with the VM key, the present key-less `Verify` tries the host id, gets false, tries the VM id and returns true. Under the new code `FindSigner` makes the same two attempts in the same order and returns `Vm`, and `Verify` still returns true. For a signature neither key matches, both attempts give false, `FindSigner` returns null and `Verify` returns false as before. No attempt is added or skipped in either case.

There is one trap in `FindSigner` that deserves a comment. It ignores whatever id a manifest names, just as the key-less `Verify` does, so its answer describes the signature and is not a decision about accepting a manifest. The callers I know of hand `Instance` to `VerifyAndParse` together with an endpoint, and they should go on doing that. The summary on the new member says so directly.

`FindPublisher` can be static because it reads only `Keys` and no instance state, while `FindSigner` goes through the instance `Verify` and so stays an instance member. Nullable enum results suit both: `Host` is the zero value of the enum, so returning a bare default for an unknown id would claim the host publisher. Null keeps "neither" distinct from either name, and the compiler makes a caller deal with it.

The new label is the one part of an entry that cannot be proved at start-up. The comment above `Keys` says the static constructor enforces that each id is the hash of its PEM, but nothing in a key reveals whether it is the host or the VM one. If the two labels were swapped, signatures would still verify and only the reported name would be wrong. I extend that comment to say the label is unchecked, so whoever touches the table next knows to look.

That makes the label the first thing a test should pin: `HostPublisherKeyId` maps to `Host` and `VmPublisherKeyId` maps to `Vm`. After that come null, an upper-case host id and an unrelated string, all giving null. For `FindSigner`, a signature that belongs to neither key should give null while the key-less `Verify` gives false on the same bytes. A positive case needs a sample really signed by each publisher; whether the tests already hold one still has to be checked.

@@ -5,7 +5,8 @@
  * and verification uses the key-less Verify. The native trust embeds two ECDSA public keys. Its
  * static constructor requires each to be 256-bit and its id to equal the lowercase hex SHA-256 of
  * its SubjectPublicKeyInfo. Keyed verification imports a fresh key for each call and checks
- * SHA-256 with a DER signature.
+ * SHA-256 with a DER signature. The native trust can also name the embedded publisher, host or VM,
+ * that a key id belongs to or whose key verifies a signature.
  */
 using System.Linq;
 
@@ -47,6 +48,22 @@
             return trust.Verify(content, signature);
         return list.Verify(publisherKeyId!, content, signature);
     }
+}
+
+/// <summary>
+/// The publishers whose keys are embedded in <see cref="PeldedexNativeUpdateManifestTrust"/>.
+/// </summary>
+public enum PeldedexNativeUpdatePublisher
+{
+    /// <summary>
+    /// The publisher behind HostPublisherKeyId.
+    /// </summary>
+    Host,
+
+    /// <summary>
+    /// The publisher behind VmPublisherKeyId.
+    /// </summary>
+    Vm
 }
 
 public sealed class PeldedexNativeUpdateManifestTrust : IPeldedexUpdateManifestTrustList
@@ -70,11 +87,16 @@
 """;
     /// <summary>
     /// Each id must be the SPKI hash of its paired PEM; the static constructor enforces this.
-    /// </summary>
-    private static readonly (string KeyId, string Pem)[] Keys =
+    /// The publisher is only a label for the id. Nothing in the key can confirm it, so it is not
+    /// checked there.
+    /// </summary>
+    private static readonly (
+        PeldedexNativeUpdatePublisher Publisher,
+        string KeyId,
+        string Pem)[] Keys =
     [
-        (HostPublisherKeyId, HostPublicKeyPem),
-        (VmPublisherKeyId, VmPublicKeyPem)
+        (PeldedexNativeUpdatePublisher.Host, HostPublisherKeyId, HostPublicKeyPem),
+        (PeldedexNativeUpdatePublisher.Vm, VmPublisherKeyId, VmPublicKeyPem)
     ];
 
     private PeldedexNativeUpdateManifestTrust()
@@ -96,13 +118,27 @@
     public string? PublisherKeyId => HostPublisherKeyId;
 
     /// <summary>
+    /// Names the embedded publisher a key id belongs to, or returns null if it belongs to neither.
+    /// </summary>
+    public static PeldedexNativeUpdatePublisher? FindPublisher(string? publisherKeyId)
+    {
+        foreach (var (publisher, keyId, _) in Keys)
+        {
+            // Ordinal, like the keyed Verify, so an id in another letter case is unknown here too.
+            if (string.Equals(keyId, publisherKeyId, StringComparison.Ordinal))
+                return publisher;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs before Instance exists. A bad key makes type initialization throw, so later uses of
     /// this type fail.
     /// </summary>
     static PeldedexNativeUpdateManifestTrust()
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var (keyId, pem) in Keys)
+        foreach (var (_, keyId, pem) in Keys)
         {
             using var key = CreatePublicKey(pem);
             // Yields 64 lowercase hex characters, the same form IsLowerHex requires of manifest
@@ -126,12 +162,24 @@
         ReadOnlySpan<byte> content,
         ReadOnlySpan<byte> signature)
     {
-        foreach (var (keyId, _) in Keys)
+        return FindSigner(content, signature) is not null;
+    }
+
+    /// <summary>
+    /// Names the publisher whose embedded key verifies the signature, or returns null if neither
+    /// does. It ignores the id the manifest names, so it describes a signature and does not decide
+    /// whether a manifest is accepted.
+    /// </summary>
+    public PeldedexNativeUpdatePublisher? FindSigner(
+        ReadOnlySpan<byte> content,
+        ReadOnlySpan<byte> signature)
+    {
+        foreach (var (publisher, keyId, _) in Keys)
         {
             if (Verify(keyId, content, signature))
-                return true;
-        }
-        return false;
+                return publisher;
+        }
+        return null;
     }
 
     public bool Verify(
@@ -139,7 +187,7 @@
         ReadOnlySpan<byte> content,
         ReadOnlySpan<byte> signature)
     {
-        foreach (var (keyId, pem) in Keys)
+        foreach (var (_, keyId, pem) in Keys)
         {
             // An id that matches no embedded key falls through to false.
             if (!string.Equals(keyId, publisherKeyId, StringComparison.Ordinal))
